The color effect property types do not cover every class they are meant to wrap. The three dimension roots have no property type at all, so an effect cannot declare an input slot, or a list slot, that takes either a render or a transform effect of one dimension. Blend Mode can only be referenced singly, so a slot holding several blend modes cannot be declared either. Each of these classes should be usable in both single and list slots, with the comments saying which slot suits what. Existing property types must keep their names and classes.

The property types class turns content classes into something an effect can use for an input slot. At present its first entry is RenderEffect1D, its first collection is RenderEffect1DCollection, and it closes with a single BlendMode reference. The header says it wraps "those classes", and that sentence follows the description of a Color Effect root per dimension, yet the roots never get a wrapper. The comment on BlendMode admits the other hole outright: it has no collection variant.

The missing root wrappers matter because the class structure already expresses the idea they would carry. The comment above the roots says each render and transform class is built on one of them, so ColorEffect2D is the common ground of the two 2D kinds. An effect author who wants a slot for either kind has to pick RenderEffect2D or TransformEffect2D and lose the other, or declare two slots and settle in the effect which one wins. Adding a single and a collection property type for each root closes that gap without touching any class.

I considered having each effect construct its own ObjectRefPropertyType over the root. That works for one effect, but this class exists so that these objects are shared, and two effects would end up with two objects carrying the same name. I also considered widening the RenderEffect and TransformEffect types to point at the roots. That would silently loosen slots that are strict today, and an effect relying on getting a render effect could receive a transform effect. Separate entries leave that choice with whoever declares the slot.

Take a 2D slot meant for both kinds. Today the nearest choice is the type named "RenderEffect2D" over ColorEffectContentClasses.RenderEffect2D, and a transform effect does not belong to that class. There is no ColorEffectPropertyTypes.ColorEffect2D to name, so such a line does not compile. Afterwards that member is a reference type named "ColorEffect2D" over the root, which both kinds are built on, so both should be assignable, assuming the slot check follows the classes a content class is built on, as the hierarchy suggests. For a list of blend modes, only "Blend" exists now; afterwards "BlendCollection" stands beside it over the same BlendMode class.

Blend Mode needs care in the wording. It has no dimension and is not built on a root, so the new root slots should not be expected to take it. A reader could easily assume that a slot for any 2D color effect includes blend modes, so I want the comments to rule that out both at the roots and at BlendMode itself. Making it fit would mean changing what Blend Mode is built on, which would alter the hierarchy for everything else, and that is a different decision.

The names follow the pattern already there: the string matches the member name, with "Collection" appended for lists. Blend Mode is the exception, since its string is "Blend" while its member is BlendMode, so its list becomes "BlendCollection" on BlendModeCollection. The existing strings stay exactly as they are, because saved content or editor code may depend on them. If property types are registered by name somewhere, it has to be checked that none of the seven new strings is already taken. Initialization order needs no extra work: reading a member of ColorEffectPropertyTypes runs the class initializers first, and the roots are plain static fields like the rest.

The comments have to move along with this, since the remark that BlendMode has no collection variant becomes false. A test should pin down that each new member wraps its intended class, that a 2D root slot takes a 2D render effect and a 2D transform effect but refuses a 3D one and a blend mode, and that a RenderEffect2D slot still refuses a transform effect. A mixed list in a ColorEffect2DCollection slot deserves a case of its own.

@@ -2,8 +2,10 @@
  * Defines the shared class hierarchy and reference property types for color effects in one, two
  * and three dimensions. ColorEffectContentClasses builds a Color Effect root for each dimension,
  * then render and transform classes that combine that root with the general RenderEffect.Class or
- * TransformEffect.Class. ColorEffectPropertyTypes wraps those classes as single-reference and
- * collection property types, which the concrete effects use for their input slots. Reading any
+ * TransformEffect.Class. ColorEffectPropertyTypes wraps all of those classes, the dimension roots
+ * included, as single-reference and collection property types, which the concrete effects use for
+ * their input slots. A root slot is for either kind of effect in its dimension, a render or
+ * transform slot for that kind alone, and a Blend Mode slot for blend modes only. Reading any
  * member of ColorEffectPropertyTypes runs the initializers of ColorEffectContentClasses first, so
  * the classes exist before they are wrapped.
  */
@@ -13,7 +15,9 @@
 	{
 		/// <summary>
 		/// The three dimension roots are built with no other classes passed in. Each render and
-		/// transform class below is built on one of them.
+		/// transform class below is built on one of them, so a root stands for both kinds of effect
+		/// in its dimension and is the class to reference where either kind will do. Blend Mode is
+		/// not built on a root and is not covered by them.
 		/// </summary>
 		public static ContentClass ColorEffect1D = new ContentClass("ColorEffect1D", "Color Effect (1D)", ObjectIcons.RenderEffect1D);
 		public static ContentClass ColorEffect2D = new ContentClass("ColorEffect2D", "Color Effect (2D)", ObjectIcons.RenderEffect2D);
@@ -37,6 +41,17 @@
 
 	public static class ColorEffectPropertyTypes
 	{
+		/// <summary>
+		/// These point at the dimension roots. They serve slots that take either a render effect or
+		/// a transform effect, as long as it has the right dimension.
+		/// </summary>
+		public static readonly ObjectRefPropertyType ColorEffect1D = new ObjectRefPropertyType("ColorEffect1D", ColorEffectContentClasses.ColorEffect1D);
+		public static readonly ObjectRefPropertyType ColorEffect2D = new ObjectRefPropertyType("ColorEffect2D", ColorEffectContentClasses.ColorEffect2D);
+		public static readonly ObjectRefPropertyType ColorEffect3D = new ObjectRefPropertyType("ColorEffect3D", ColorEffectContentClasses.ColorEffect3D);
+		/// <summary>
+		/// These are narrower than the root references above. They serve slots that need one
+		/// particular kind of effect.
+		/// </summary>
 		public static readonly ObjectRefPropertyType RenderEffect1D = new ObjectRefPropertyType("RenderEffect1D", ColorEffectContentClasses.RenderEffect1D);
 		public static readonly ObjectRefPropertyType RenderEffect2D = new ObjectRefPropertyType("RenderEffect2D", ColorEffectContentClasses.RenderEffect2D);
 		public static readonly ObjectRefPropertyType RenderEffect3D = new ObjectRefPropertyType("RenderEffect3D", ColorEffectContentClasses.RenderEffect3D);
@@ -47,6 +62,13 @@
 		/// The collection variants point at the same classes as the single references above. They
 		/// serve slots that hold a list of effects rather than one.
 		/// </summary>
+		public static readonly ObjectRefCollectionPropertyType ColorEffect1DCollection = new ObjectRefCollectionPropertyType("ColorEffect1DCollection", ColorEffectContentClasses.ColorEffect1D);
+		public static readonly ObjectRefCollectionPropertyType ColorEffect2DCollection = new ObjectRefCollectionPropertyType("ColorEffect2DCollection", ColorEffectContentClasses.ColorEffect2D);
+		public static readonly ObjectRefCollectionPropertyType ColorEffect3DCollection = new ObjectRefCollectionPropertyType("ColorEffect3DCollection", ColorEffectContentClasses.ColorEffect3D);
+		/// <summary>
+		/// A root collection above may mix render and transform effects. Each collection below is
+		/// for one kind only.
+		/// </summary>
 		public static readonly ObjectRefCollectionPropertyType RenderEffect1DCollection = new ObjectRefCollectionPropertyType("RenderEffect1DCollection", ColorEffectContentClasses.RenderEffect1D);
 		public static readonly ObjectRefCollectionPropertyType RenderEffect2DCollection = new ObjectRefCollectionPropertyType("RenderEffect2DCollection", ColorEffectContentClasses.RenderEffect2D);
 		public static readonly ObjectRefCollectionPropertyType RenderEffect3DCollection = new ObjectRefCollectionPropertyType("RenderEffect3DCollection", ColorEffectContentClasses.RenderEffect3D);
@@ -54,8 +76,11 @@
 		public static readonly ObjectRefCollectionPropertyType TransformEffect2DCollection = new ObjectRefCollectionPropertyType("TransformEffect2DCollection", ColorEffectContentClasses.TransformEffect2D);
 		public static readonly ObjectRefCollectionPropertyType TransformEffect3DCollection = new ObjectRefCollectionPropertyType("TransformEffect3DCollection", ColorEffectContentClasses.TransformEffect3D);
 		/// <summary>
-		/// BlendMode is the only property type here with no dimension and no collection variant.
+		/// Blend Mode has no dimension, so one single reference and one collection serve 1D, 2D and
+		/// 3D alike. A slot for blend modes must use these, because Blend Mode is not built on any
+		/// of the dimension roots.
 		/// </summary>
 		public static readonly ObjectRefPropertyType BlendMode = new ObjectRefPropertyType("Blend", ColorEffectContentClasses.BlendMode);
+		public static readonly ObjectRefCollectionPropertyType BlendModeCollection = new ObjectRefCollectionPropertyType("BlendCollection", ColorEffectContentClasses.BlendMode);
 	}
 }
